Hotkeys only display readably for letters, F1–F24 and four named keys. Any other key a user picks, such as a digit, an arrow, Home, Delete or a numeric keypad key, shows as raw hex text like "Key(0x31)". A combination like Ctrl+1 therefore appears as "Ctrl+Key(0x31)", which most users can't read. The hotkey text should name these keys plainly. Keypad operators must not be confused with the "+" between modifiers. Keys whose printed symbol depends on the keyboard layout can keep the hex fallback. Existing names and the default hotkeys must read exactly as before.

HotkeyConfig pairs a virtual-key code with a modifier mask, and its ToString builds the text a user sees. The modifiers are handled completely: Ctrl, Shift, Alt and Win come out in a fixed order. The key half is much thinner. ConvertVkToString has a switch with four named codes (0x2C Print Screen, 0x0D Enter, 0x1B Esc, 0x20 Space). After that it has two ranges, 0x41–0x5A cast straight to a letter and 0x70–0x87 turned into "F" plus the code minus 0x6F. Everything else becomes `$"Key(0x{vk:X})"`.

The gap is in that last line. The key code is stored as a plain int and handed to RegisterHotKey unchanged by the hotkey service, so nothing stops a user from binding a digit, an arrow key, Home or a keypad key. Windows accepts those codes happily. Only the label breaks down. The doc comment on ConvertVkToString even uses 0x31 as its example of a fallback. So the most ordinary non-letter choice, the "1" key, is the one that shows up as hex. The settings window probably displays these labels next to each shortcut, and there "Ctrl+Key(0x31)" looks like a bug even though the hotkey works.

The fix stays inside ConvertVkToString, since that is the only place that interprets the key code. ToString already joins modifier names and the key name, and it doesn't need to change. Its comment gains one example so the digit case is documented where readers look first.

The digit row 0x30–0x39 behaves like the letters: casting the code to char gives '0' through '9'. I add a range check next to the letter check rather than ten switch cases, because that matches how the letters are already done. The keypad digits 0x60–0x69 form the same kind of block, so they get a range that yields "Num " plus the code minus 0x60. "Num 0" through "Num 9" keep them apart from the top-row digits. Two different keys must never print the same label, or the user can't tell which one is bound.

The keypad operators 0x6A–0x6F need more care. Naming them by their symbols would produce "Num +" for 0x6B, and in a combination that reads "Ctrl+Num +". There the plus sign blurs into the separator ToString puts between modifiers. So I spell them out: Num Multiply, Num Add, Num Separator, Num Subtract, Num Decimal, Num Divide. These go in the switch because each is a single fixed name. Note that 0x6F sits just below the F-key range that starts at 0x70, so the F1 arithmetic is untouched.

The remaining named keys are the editing and navigation block: 0x08 Backspace, 0x09 Tab, 0x13 Pause, 0x14 Caps Lock, 0x21–0x28 (Page Up, Page Down, End, Home, Left, Up, Right, Down), 0x2D Insert and 0x2E Delete. The lock keys 0x90 Num Lock and 0x91 Scroll Lock are included too. I keep the arrows as bare "Left", "Up", "Right", "Down". "Win+Up" already reads naturally, and the longer forms only lengthen the label. I also sort all switch cases by code, so the four existing names now sit among the new ones. Reordering cases in a switch does not change what any code returns, so Print Screen, Enter, Esc and Space give the same text as before.

One alternative the code suggests is to keep going and name the punctuation keys (0xBA, 0xBB, 0xBC and so on) with the symbols they carry on a US keyboard. I decide against it. Those are layout-dependent codes. The settings default to the "tr" language, and on a Turkish layout the same code is printed with a different character. A confidently wrong symbol is worse than hex text, so those keys keep the existing fallback. The new doc comment says so and uses 0xBA as its fallback example, replacing the 0x31 example that would now be wrong. Asking the OS for the layout's key name would also work, but that means new interop in a model class that otherwise has no platform calls. A static table keeps the class a plain data type.

Some examples. Key 0x31 with Modifier 0x0002 prints "Ctrl+Key(0x31)" today and "Ctrl+1" afterwards. Key 0x6B with Modifier 0x0004 goes from "Shift+Key(0x6B)" to "Shift+Num Add". Key 0x26 with Modifier 0x0008 goes from "Win+Key(0x26)" to "Win+Up". The defaults stay the same: Key 0x50 with Modifier 0x0006 is still "Ctrl+Shift+P", and Key 0x2C with Modifier 0x0001 is still "Alt+Print Screen". Codes outside every table, such as 0xBA or 0, still give "Key(0xBA)" and "Key(0x0)".

Nothing outside this method needs to change. The hotkey service registers `config.Modifier | MOD_NOREPEAT` and `config.Key` exactly as stored. The settings service builds HotkeyConfig objects with Key and Modifier initialisers. Neither depends on the display text, and the stored format of the settings is untouched because only a computed string changes. If anything compares the label strings, it would only see a difference for keys that previously showed hex. That seems unlikely, but it is worth a quick check when wiring the settings window.

The main edge cases sit at the range boundaries. 0x30 and 0x39 must give "0" and "9", while 0x2F and 0x3A must still fall back to hex. 0x40 stays hex between digits and letters. 0x60 and 0x69 must give "Num 0" and "Num 9", and 0x6A must hit the switch rather than producing "Num 10". 0x6F must give "Num Divide" and 0x70 must still give "F1". Because the switch is checked before the default ranges, the keypad operators can never leak into the numeric arithmetic.

A test should pin down each of those boundaries. It should also check that the four original names and the default hotkeys format exactly as before, and that modifier order stays Ctrl, Shift, Alt, Win for a new key such as "Ctrl+Shift+Alt+Win+Delete". One assertion should check that no two codes in the covered ranges produce the same label, since that is the property the "Num " prefix and the spelled-out operators are there to protect.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Modifier names always come out in the order Ctrl, Shift, Alt, Win, whatever the bit
         /// order, followed by the key name. For example, Modifier 0x0006 with Key 0x52 yields
-        /// "Ctrl+Shift+R", and Modifier 0 yields only the key name.
+        /// "Ctrl+Shift+R", Modifier 0x0002 with Key 0x31 yields "Ctrl+1", and Modifier 0 yields
+        /// only the key name.
         /// </summary>
         public override string ToString()
         {
@@ -84,20 +85,47 @@
         }
 
         /// <summary>
-        /// Four keys have fixed names. Codes 0x41–0x5A cast directly to the letters A–Z, and
-        /// 0x70–0x87 map to F1–F24 by subtracting 0x6F. Anything else, such as 0x31, falls back to
-        /// hex text like "Key(0x31)".
+        /// Editing, navigation and lock keys have fixed names. Codes 0x30–0x39 and 0x41–0x5A cast
+        /// directly to the digits 0–9 and the letters A–Z, 0x60–0x69 map to "Num 0" through
+        /// "Num 9" by subtracting 0x60, and the keypad operators 0x6A–0x6F use spelled-out names
+        /// so they never read like the "+" separator. 0x70–0x87 map to F1–F24 by subtracting 0x6F.
+        /// Punctuation keys depend on the keyboard layout and, like anything else, fall back to
+        /// hex text such as "Key(0xBA)".
         /// </summary>
         private string ConvertVkToString(int vk)
         {
             switch (vk)
             {
-                case 0x2C: return "Print Screen";
+                case 0x08: return "Backspace";
+                case 0x09: return "Tab";
                 case 0x0D: return "Enter";
+                case 0x13: return "Pause";
+                case 0x14: return "Caps Lock";
                 case 0x1B: return "Esc";
                 case 0x20: return "Space";
+                case 0x21: return "Page Up";
+                case 0x22: return "Page Down";
+                case 0x23: return "End";
+                case 0x24: return "Home";
+                case 0x25: return "Left";
+                case 0x26: return "Up";
+                case 0x27: return "Right";
+                case 0x28: return "Down";
+                case 0x2C: return "Print Screen";
+                case 0x2D: return "Insert";
+                case 0x2E: return "Delete";
+                case 0x6A: return "Num Multiply";
+                case 0x6B: return "Num Add";
+                case 0x6C: return "Num Separator";
+                case 0x6D: return "Num Subtract";
+                case 0x6E: return "Num Decimal";
+                case 0x6F: return "Num Divide";
+                case 0x90: return "Num Lock";
+                case 0x91: return "Scroll Lock";
                 default:
+                    if (vk >= 0x30 && vk <= 0x39) return ((char)vk).ToString();
                     if (vk >= 0x41 && vk <= 0x5A) return ((char)vk).ToString();
+                    if (vk >= 0x60 && vk <= 0x69) return "Num " + (vk - 0x60);
                     if (vk >= 0x70 && vk <= 0x87) return "F" + (vk - 0x6F);
                     return $"Key(0x{vk:X})";
             }
